Cancelling a dictionary load has little effect once the work is under way. The token is only looked at between steps, so a read that has started runs to its end, and so does the parsing of a large file. When the cancellation is finally noticed, it is logged as an error, although the caller asked for it.

Make cancellation take effect while the file is being read and while its JSON is being parsed, and stop logging a requested cancellation as an error. Results, other exceptions, messages and the file format must stay as they are.

LoadFromFileAsync accepts a CancellationToken, but the token only acts at the seams between steps. The read is File.ReadAllBytes inside Task.Run. Passing the token to Task.Run prevents the delegate from starting if cancellation has already been requested, but it does nothing once the delegate is running, because ReadAllBytes knows nothing about the token. The parse has the same shape: there is a check just before JsonConvert.DeserializeObject, and then nothing until the whole dictionary exists. Those two steps are where a large file probably spends most of its time, and they are exactly the ones that cannot be stopped.

The second half of the problem is the catch block. It catches Exception, so the OperationCanceledException raised by one of the checks is written through _Log as "An error occurred while loading the dictionary: " followed by the exception message. A caller that gives up on purpose leaves behind an error line that looks like a broken file. If cancellation becomes more effective, that noise becomes more frequent, so I want to settle both together.

For the read, File.ReadAllBytesAsync takes the token and returns the same complete byte array. I keep it inside Task.Run rather than awaiting it directly, because the asynchronous method can still open the file synchronously on the calling thread, and today that work happens on the thread pool. Task.Run unwraps the inner task, so the await still yields a byte array and a failure to read still surfaces as the original exception at the same await. ProtectedData.Unprotect needs the whole array at once, so streaming the file into it is not an option, and that single call remains uninterruptible between two points that respond to the token.

For the parse, I need the token consulted while the parser works. One option is to derive from JsonTextReader and check in Read, but that reader also has typed methods such as ReadAsInt32 and ReadAsString, and each would need its own override to cover every value type. Checking one level lower is simpler: JsonTextReader pulls its characters through TextReader.Read with a char array, so a small StreamReader subclass with one override sees every refill, whatever the types of TKey and TValue are. The decoded string then becomes unnecessary, since the reader decodes from the decrypted bytes as the parser asks for more.

Moving from JsonConvert to a serializer needs some care, because JsonConvert.DeserializeObject does two things on the way. It builds the serializer with the global default settings, and it turns on CheckAdditionalContent unless those settings say otherwise. I reproduce that with JsonSerializer.CreateDefault and by setting CheckAdditionalContent to true. For a file whose text is {"a":1} x, the present call fails on the trailing x, and the new one does too; without that property the serializer would quietly return the dictionary with one entry. The only divergence I can think of is a program that sets the flag to false in its global defaults, which I consider unlikely but still want to check.

Decoding has a similar trap. Encoding.UTF8.GetString does not strip a byte order mark, whereas a StreamReader given Encoding.UTF8 does, and with detection enabled it can even switch to another encoding. A UTF8Encoding constructed without an identifier, together with detection turned off, makes the reader decode the bytes as GetString does. That keeps the set of accepted files the same, which matters because this change is about stopping work, not about reading more kinds of input.

Take a file whose text is {"a":1}, loaded as a string to int dictionary, with the token cancelled while the read is in progress. At present the read completes, Unprotect runs, the following check throws, and an error line is logged. With the new lines the read itself can end with a cancellation exception, the decryption is skipped, nothing is logged, and the caller still gets an OperationCanceledException or the derived TaskCanceledException. If the read finishes before it notices, the check after Unprotect still stops the work. With no cancellation, both versions return one entry, a mapped to 1.

The other value worth following is the text null. DeserializeObject gives null for it today, and the null-coalescing throw turns that into an InvalidOperationException carrying the file path. The new helper also returns null there, and I leave the throw and its message in the calling method, so the outcome is identical. Empty text takes the same path in both.

The new catch clause comes before the general one and is filtered on cancellationToken.IsCancellationRequested. A cancellation exception that does not belong to a request from this caller, for example one thrown by a custom converter, therefore still falls through to the general clause and is logged. The rethrow keeps the same exception and stack. The public signature and the constructor are unchanged, so JsonCache, which builds the deserializer from its entropy and log, compiles as before; I document the cancellation exception on the method because it is now a more prominent outcome.

Tests should pin down three things. A token cancelled from within a converter during a file large enough to need several refills should end the load with an OperationCanceledException and no error in the log. Trailing content after the closing brace should still fail, and null should still give the InvalidOperationException. An ordinary round trip should return the same entries. Cancelling during the read is hard to time reliably, so I would not assert exactly where it stops.

@@ -24,6 +24,10 @@
         private readonly ILog _Log;
         private readonly byte[] _Entropy;
 
+        // Created without a byte order mark so that a StreamReader decodes the bytes exactly as
+        // Encoding.UTF8.GetString would, instead of skipping a leading mark.
+        private static readonly Encoding _JsonEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
         /// <summary>
         /// Constructor for the DictionaryDeserializer.
         /// </summary>
@@ -48,6 +52,7 @@
         /// <exception cref="ArgumentNullException">Throws if filePath is null.</exception>
         /// <exception cref="InvalidOperationException">Throws if unable to deserialize the requested file.</exception>
         /// <exception cref="FileNotFoundException">Throws if the file does not exist.</exception>
+        /// <exception cref="OperationCanceledException">Throws if cancelled, also while the file is being read or parsed.</exception>
         public async Task<Dictionary<TKey, TValue>> LoadFromFileAsync<TKey, TValue>(string filePath, CancellationToken cancellationToken)
         {
             try
@@ -65,19 +70,23 @@
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                var encryptedData = await Task.Run(() => System.IO.File.ReadAllBytes(filePath), cancellationToken);
+                // The token is passed to the read itself so that a read in progress can be cancelled.
+                // Task.Run keeps the opening of the file off the calling thread.
+                var encryptedData = await Task.Run(() => System.IO.File.ReadAllBytesAsync(filePath, cancellationToken), cancellationToken);
                 // Unprotect only succeeds for the same Windows user and the same entropy bytes
                 // used by Protect; otherwise it throws CryptographicException, which is logged and
                 // rethrown.
                 var decryptedData = ProtectedData.Unprotect(encryptedData, _Entropy, DataProtectionScope.CurrentUser);
 
                 cancellationToken.ThrowIfCancellationRequested();
-                var json = Encoding.UTF8.GetString(decryptedData);
-
-                cancellationToken.ThrowIfCancellationRequested();
                 // A file holding the JSON literal null deserializes to null, which is turned into
                 // InvalidOperationException so callers never receive a null dictionary.
-                return JsonConvert.DeserializeObject<Dictionary<TKey, TValue>>(json) ?? throw new InvalidOperationException("Unable to deserialize the requested file: " + filePath);
+                return DeserializeJson<TKey, TValue>(decryptedData, cancellationToken) ?? throw new InvalidOperationException("Unable to deserialize the requested file: " + filePath);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                throw;
             }
             catch (Exception ex)
             {
@@ -87,5 +96,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deserialize a dictionary from UTF-8 JSON bytes, observing cancellation while parsing.
+        /// </summary>
+        private static Dictionary<TKey, TValue> DeserializeJson<TKey, TValue>(byte[] jsonData, CancellationToken cancellationToken)
+        {
+            // Set up as JsonConvert does it: the global default settings apply, and content after
+            // the end of the dictionary is an error.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = new MemoryStream(jsonData, writable: false))
+            using (var textReader = new CancellableStreamReader(stream, cancellationToken))
+            using (var jsonReader = new JsonTextReader(textReader))
+            {
+                return serializer.Deserialize<Dictionary<TKey, TValue>>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Checks for cancellation each time the JSON parser asks for more text.
+        /// </summary>
+        private sealed class CancellableStreamReader : StreamReader
+        {
+            private readonly CancellationToken _CancellationToken;
+
+            public CancellableStreamReader(Stream stream, CancellationToken cancellationToken)
+                : base(stream, _JsonEncoding, detectEncodingFromByteOrderMarks: false)
+            {
+                _CancellationToken = cancellationToken;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                _CancellationToken.ThrowIfCancellationRequested();
+                return base.Read(buffer, index, count);
+            }
+        }
     }
 }
